Compiling and verifying a flow chart reports each error by spelling out the message type, the error level and the target by hand, and then clearing the result flag as a separate statement. That sequence is repeated for every chart-level and block-level error, so the actual checks are hard to pick out, and a new check can easily report an error and still let the chart pass. Reporting an error and failing the result should be one step, written once for charts and once for blocks. Messages, their order, their targets and the returned results must stay as they are.

Compile and VerifyObjectChart both work by collecting problems: a condition is tested, a message goes into the project's compile message table, and a local flag, compileOK or verifyOK, is set to false. Every error site writes this sequence out in full. The chart-level ones pass FlowchartMsg, the Error level, a text and MessageChart to AddMessage; the block-level ones pass FlowblockMsg, the Error level, a text and the block to AdjustBlockMessage. Of those arguments, only the text and sometimes the block differ from one site to the next.

The repetition is not just noise. The message and the flag are two independent statements, and nothing ties them together. If a future check adds the message and forgets the flag, the user sees an error in the table while the method reports success. The project combines both results into its own CompileOK with &=, so such a slip would travel upwards. The chart-level sites carry a second trap: each has to remember MessageChart rather than this, or the message would point at a temporary copy instead of the chart the user knows.

I want one private method for each kind of error. ReportChartError takes a text and adds it with FlowchartMsg, Error and MessageChart. ReportBlockError takes a text and a block and hands them to AdjustBlockMessage with FlowblockMsg and Error. Both return false, so a check reads as verifyOK = ReportChartError(...) and the report and the failure become a single statement. A method that always returns the same value looks odd at first sight, so the doc comments say that this is deliberate.

I considered void helpers that leave the flag assignment at each site. They would shorten the argument lists but keep the weaker half of the pattern, the pair of statements that must not come apart. I also considered moving the flag into a field of the chart, but the two methods produce separate results, and a field would need resetting at the start of each. A return value keeps the state local.

AdjustBlockMessage itself stays public with the same parameters. Compare, control, test and two-destination blocks call it directly, and it also takes a level, which the orphan-block warning in Compile needs. That warning does not fail the chart, so it must not go through a helper that returns false; it keeps its direct call. Building ReportBlockError on top of AdjustBlockMessage also means that the redirection to the block of the original chart still happens in one place only.

Plain assignment is enough at the call sites. Since the helpers only ever return false, compileOK = ReportBlockError(...) has the same effect as the present compileOK = false, and a failure recorded earlier cannot be turned back into a success. Using &= would also be correct, but it would suggest that the outcome can vary.

Take an object chart named Fill with no blocks at all. Under the present lines the first check finds _Blocks.Count equal to 0, adds "Object chart 'Fill' does not start with a Begin block." and clears verifyOK; the second finds no Return block, adds "Object chart 'Fill' has no Return block." and clears it again. Under the new lines the same two conditions hold, the same two texts reach the table in the same order with MessageChart as target, and verifyOK is false after each.

Take next a block numbered 5 in an action object whose connection leads to block 3. The destination is not null and 3 <= 5 holds, so today the CompileError_InvalidLoopInObject text is reported for block 5 and verifyOK becomes false. With the new lines the comparison is untouched and ReportBlockError passes the same type, level, text and block on. If the connection has no destination instead, the choice between the Yes, No and general texts is still made first, and the chosen text is what gets reported.

One detail to watch is the block without an expression in Compile. That branch has an else that does the orphan check and the block's own compile, so I leave the braces and the structure alone and replace only the body. The same goes for the destination checks, where the first branch has to work out its text before reporting. The single-condition checks can drop their braces now that the body is one statement, while the task-block check keeps them because its condition runs over several lines.

Tests should pin behaviour, not the helpers. For each error condition, one chart that triggers it should give a false result and exactly one message of the expected type, level, text and target; the empty object chart should give its two messages in order. A temporary copy deserves its own case, checking that a chart-level error targets the original chart and a block-level one the matching original block. An orphan block with an otherwise valid chart should still produce a warning and a true result, which guards against the warning ever being routed through the error path.

@@ -40,13 +40,8 @@
             bool wideFields = Cmplr.Schema >= 10;
 
             if (BlockCount > App.Product.MaxBlocksPerChart)
-            {
-                _Project.CompileMsgTable.AddMessage(CompileMessageTable.MsgTypes.FlowchartMsg,
-                    CompileMessageTable.MsgLevels.Error,
-                    string.Format(FlowChart_Resources.CompileError_TooManyBlocksInChart, App.Product.MaxBlocksPerChart),
-                    MessageChart);
-                compileOK = false;
-            }
+                compileOK = ReportChartError(string.Format(FlowChart_Resources.CompileError_TooManyBlocksInChart,
+                    App.Product.MaxBlocksPerChart));
 
             // ExStop may come before its ExStart in number order, so the started tasks are found
             // before any block compiles.
@@ -77,9 +72,7 @@
                 EasyTracBlockInfo easyTracInfo = new EasyTracBlockInfo(2 * block.Number);
                 if (!block.EmptyExpressionIsOK && block.ExpressionStr.Length == 0)
                 {
-                    AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error,
-                        FlowChart_Resources.CompileError_NoExpression, block);
-                    compileOK = false;
+                    compileOK = ReportBlockError(FlowChart_Resources.CompileError_NoExpression, block);
                 }
                 else
                 {
@@ -149,6 +142,23 @@
             if (_OriginalChart != null)
                 target = _OriginalChart.BlockReferenceForDalID(block.DAL_ID) ?? block;
             _Project.CompileMsgTable.AddMessage(msgType, msgLevel, msgText, target);
+        }
+
+        /// <summary>Adds a compile error about the chart as a whole.</summary>
+        /// <returns>Always false: the result of the check that found the error.</returns>
+        private bool ReportChartError(string msgText)
+        {
+            _Project.CompileMsgTable.AddMessage(CompileMessageTable.MsgTypes.FlowchartMsg,
+                CompileMessageTable.MsgLevels.Error, msgText, MessageChart);
+            return false;
+        }
+
+        /// <summary>Adds a compile error about block (see AdjustBlockMessage).</summary>
+        /// <returns>Always false: the result of the check that found the error.</returns>
+        private bool ReportBlockError(string msgText, BlockBase block)
+        {
+            AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error, msgText, block);
+            return false;
         }
 
 
@@ -183,41 +193,23 @@
             bool isTask = _Type == ChartTypes.TaskChart;
 
             if (_Blocks.Count == 0 || _Blocks[0].Type != BlockTypes.Begin)
-            {
-                _Project.CompileMsgTable.AddMessage(CompileMessageTable.MsgTypes.FlowchartMsg, CompileMessageTable.MsgLevels.Error,
-                    string.Format("Object chart '{0}' does not start with a Begin block.", _Name), MessageChart);
-                verifyOK = false;
-            }
+                verifyOK = ReportChartError(string.Format("Object chart '{0}' does not start with a Begin block.", _Name));
             if (!_Blocks.Exists(b => b.Type == BlockTypes.Return))
-            {
-                _Project.CompileMsgTable.AddMessage(CompileMessageTable.MsgTypes.FlowchartMsg, CompileMessageTable.MsgLevels.Error,
-                    string.Format("Object chart '{0}' has no Return block.", _Name), MessageChart);
-                verifyOK = false;
-            }
+                verifyOK = ReportChartError(string.Format("Object chart '{0}' has no Return block.", _Name));
             if (isTask && _Project.FlowCharts.Count + _Project.XRef.GetObjectReferenceCount(ChartTypes.TaskChart) > App.Product.MaxNumberFlowcharts)
-            {
-                _Project.CompileMsgTable.AddMessage(CompileMessageTable.MsgTypes.FlowchartMsg, CompileMessageTable.MsgLevels.Error,
-                    FlowChart_Resources.CompileError_TooManyObjectReferences, MessageChart);
-                verifyOK = false;
-            }
+                verifyOK = ReportChartError(FlowChart_Resources.CompileError_TooManyObjectReferences);
             if (isTask)
                 return verifyOK;
 
             foreach (BlockBase block in _Blocks)
             {
                 if (block.Type == BlockTypes.Wait)
-                {
-                    AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error,
-                        FlowChart_Resources.CompileError_InvalidWaitInObject, block);
-                    verifyOK = false;
-                }
+                    verifyOK = ReportBlockError(FlowChart_Resources.CompileError_InvalidWaitInObject, block);
                 if (block.Type == BlockTypes.ExStart || block.Type == BlockTypes.ExRestart ||
                     block.Type == BlockTypes.ExStop || block.Type == BlockTypes.ExAbort ||
                     (block.Type == BlockTypes.ExTest && ((ExTestBlock)block).IsTaskObject()))
                 {
-                    AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error,
-                        FlowChart_Resources.CompileError_TaskInObj, block);
-                    verifyOK = false;
+                    verifyOK = ReportBlockError(FlowChart_Resources.CompileError_TaskInObj, block);
                 }
                 // A Return block ends the object; it has no destination to check.
                 if (block.Type == BlockTypes.Return || block is NoDestinationBlock)
@@ -229,14 +221,11 @@
                         string text = (connection.Type == ConnectionTypes.Yes) ? FlowChart_Resources.CompileError_MissingYesDestination :
                                       (connection.Type == ConnectionTypes.No) ? FlowChart_Resources.CompileError_MissingNoDestination :
                                       FlowChart_Resources.CompileError_MissingDestination;
-                        AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error, text, block);
-                        verifyOK = false;
+                        verifyOK = ReportBlockError(text, block);
                     }
                     else if (connection.DestBlock.Number <= block.Number)
                     {
-                        AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error,
-                            FlowChart_Resources.CompileError_InvalidLoopInObject, block);
-                        verifyOK = false;
+                        verifyOK = ReportBlockError(FlowChart_Resources.CompileError_InvalidLoopInObject, block);
                     }
                 }
             }
